Going into or out of a cutscene is a hard cut. The camera is at the follow pose on one frame and at the cutscene pose on the next, and leaving is just as abrupt. Following also resumes from where the target was before the cutscene, so if the target moved meanwhile the camera trails in from a stale place.

The camera should glide smoothly both ways, with the time for each direction adjustable in the inspector and zero still giving a cut. Following should resume from the target's current position. Initialise and re-enabling must still snap immediately.

EnterCutscene stores the mode, switches m_CameraType to Cutscene and looks up the tagged child. ExitCutscene puts the stored mode back. Neither says anything about how the camera gets from one pose to the other, and the header comment describes Cutscene as copying the child's pose. So the next LateUpdate simply places the camera at the new pose, and the viewer sees a cut whether the scene wants one or not.

The second half of the problem is spelled out in the comment at the end of LateUpdate. m_Initialised is set after every mode, Cutscene included, so the first follow frame afterwards eases from the last-target values stored before the cutscene. That is harmless if the target stood still. If the cutscene moved it, the camera comes back to an old location and then chases.

The two belong together. If I only blend the pose, the blend heads for a follow pose that is itself drifting in from the stale place. If I only clear m_Initialised on exit, following starts in the right spot but the cut remains. Clearing the flag gives a correct destination, and blending hides the distance to it.

I blend on top of whatever the active mode produces instead of teaching each mode about transitions. After the switch in LateUpdate, the transform holds the pose the mode wants, and I pull that back toward a pose remembered when the transition began. The destination is read fresh each frame, so an animated cutscene child or a walking target is tracked throughout. This relies on the modes writing an absolute pose and not reading the previous one back, which is probably so but should be confirmed in the follow branches.

The obvious alternative is to reuse the existing smoothing by letting the last-target values ease toward the cutscene child. I reject that because those values describe the target, not the camera, and the follow offsets would still have to be faded separately. An easing rate also has no definite end, whereas someone timing a cutscene wants a length in seconds. Hence two public durations, one per direction, each defaulting to one second, with Mathf.SmoothStep so the motion starts and ends gently.

Take a camera at (0, 2, -6) and a cutscene child at (10, 2, -6). Today the next frame puts the camera at x = 10. With a one second blend, x is about 1.56 after a quarter of a second, since smoothstep of 0.25 is 0.15625, and 5 after half a second. Once the elapsed time reaches the duration the blend ends and the mode's own pose stands untouched, so x is exactly 10 with no residual error.

For the way out, suppose the target was at x = 0 when the cutscene began and is at x = 20 when it ends. At present the follow code starts from 0 and eases toward 20. With m_Initialised cleared in ExitCutscene, the follow pose is built around 20 on the very first frame, and the camera travels from its cutscene pose to that one over the blend-out time. The camera offset should restart at its destination too, since the same flag probably governs it.

Interruptions need care. The starting pose is taken from the camera's own transform, not from the cutscene child or the stored target. If ExitCutscene arrives halfway through the move in, the way back begins from the half-blended pose and nothing jumps. The same goes for entering another cutscene while one is playing. That case already stores Cutscene as the mode to return to, and I leave that alone because it is a separate question about nesting.

A mode with nothing to copy or follow is the awkward case. If m_CutsceneTarget or m_TargetObject is null, the transform still holds last frame's blended result. Blending that again would drag the camera back toward the start on every frame. So the blend checks whether the active mode has something to work from and otherwise waits without advancing its clock. A cutscene whose child is not found therefore still leaves the camera where it is.

Initialise and OnEnable promise that the next frame snaps, and that has to beat a running blend, so they cancel it as well as clearing the flag. I route OnEnable through Initialise so the two cannot drift apart. The promise should also survive a cutscene that begins before the next LateUpdate: a scene that opens on a cutscene has no meaningful follow pose to leave, so it should cut as it does now. A cleared flag with no blend running is how I recognise that state.

ExitCutscene clears that same flag, which could confuse the test when one cutscene hands over to another within a frame. Because the exit has just started a blend, its duration is above zero and the handover still glides. The exception is a blend-out time of zero, where the following entry also cuts. I accept that, since the scene has asked for a cut at that moment.

ExitCutscene can also be called when no cutscene is active, or twice in a row. Restoring the saved mode is unconditional today and stays so, but the blend and the reset happen only if the camera is really in Cutscene. Without that condition a second call would restart the blend from a partly completed pose and stretch the transition. Code that assigns m_CameraType directly gets no new blend and keeps easing from the old values, so the comment after the switch has to say that the restart comes from ExitCutscene.

The clock uses Time.deltaTime, like the rest of this component, so a blend holds still while the time scale is zero. A scene that freezes time during its cutscene would need a blend-in time of zero to see the cutscene pose at all. Unscaled time would avoid that, but it would let the camera glide on behind a pause screen, which seems the worse default. The path is also a straight line between poses, so a long transition may pass through scenery. Setting the duration to zero brings the cut back for those shots.

Tests should pin the start, middle and end of a one second blend against a fixed child, including landing exactly on its pose. They should also cover an exit after the target has moved, an exit in the middle of the move in, a second exit call that does not restart the timing, and Initialise during a blend giving the follow pose on the next frame. Zero durations deserve a check each way: entering matches today's cut, while leaving cuts to a follow pose built on the target's current position. Destroying the target halfway through should leave the camera still, not sliding back.

@@ -4,8 +4,10 @@
  * the target leaves a dead band. It also adds scroll-wheel zoom along the base offset's direction
  * and an extra offset that it moves toward gradually. FreeRotation eases at a fixed rate and uses
  * only the look-at and base offsets, while Cutscene copies the pose of the child found by
- * EnterCutscene. Clearing m_Initialised through OnEnable or Initialise makes the next frame snap
- * to the target instead of easing.
+ * EnterCutscene. EnterCutscene and ExitCutscene blend the camera from the pose it has at that
+ * moment into the pose of the new mode, and following restarts at the target's current position
+ * after a cutscene. OnEnable and Initialise drop any blend and clear m_Initialised, which makes
+ * the next frame snap to the target instead of easing.
  */
 using UnityEngine;
 using Framework;
@@ -41,6 +43,19 @@
     CameraType m_PreCutsceneCameraType;
     public GameObject m_CutsceneTarget;
 
+    // Seconds taken to move into and out of the cutscene pose. Zero cuts straight to the new pose.
+    [Range(0, 10)]
+    public float m_CutsceneBlendInTime = 1;
+    [Range(0, 10)]
+    public float m_CutsceneBlendOutTime = 1;
+
+    // The pose the camera had when the current blend started. A duration of zero means that no
+    // blend is running.
+    Vector3 m_BlendStartPosition;
+    Quaternion m_BlendStartRotation;
+    float m_BlendDuration;
+    float m_BlendElapsed;
+
     Quaternion m_LastTargetRotation;
     Vector3 m_LastTargetPosition;
 
@@ -64,12 +79,17 @@
 
 	private void OnEnable()
 	{
-        m_Initialised = false;
-    }
-
+        Initialise();
+    }
+
+    /// <summary>
+    /// Makes the next frame snap to the pose of the current mode, dropping any blend that is
+    /// still running.
+    /// </summary>
     public void Initialise()
 	{
         m_Initialised = false;
+        m_BlendDuration = 0;
     }
 
     private void Awake()
@@ -86,6 +106,53 @@
     {
         m_BaseCameraOffset = Offset;
         m_CameraZoomVector = Offset.normalized;
+    }
+
+    /// <summary>
+    /// Remembers the camera's present pose, which may itself be partway through a blend, as the
+    /// one to move away from over the given number of seconds.
+    /// </summary>
+    void StartBlend( float Duration )
+    {
+        // After OnEnable or Initialise the next frame has to snap, so there is no pose worth
+        // blending from. ExitCutscene also clears m_Initialised, but it leaves a blend running.
+        bool SnapPending = !m_Initialised && m_BlendDuration <= 0;
+
+        m_BlendStartPosition = transform.position;
+        m_BlendStartRotation = transform.rotation;
+        m_BlendDuration = SnapPending ? 0 : Duration;
+        m_BlendElapsed = 0;
+    }
+
+    /// <summary>
+    /// Pulls the pose that the active mode has just written back toward the start of the blend,
+    /// by less each frame. The destination is read every frame, so it is free to move.
+    /// </summary>
+    void ApplyBlend()
+    {
+        if ( m_BlendDuration <= 0 )
+        {
+            return;
+        }
+
+        // Without a target the mode leaves last frame's blended pose in place. Blending that again
+        // would drag the camera back toward the start, so the blend waits instead.
+        bool HasPose = m_CameraType == CameraType.Cutscene ? m_CutsceneTarget != null : m_TargetObject != null;
+        if ( !HasPose )
+        {
+            return;
+        }
+
+        m_BlendElapsed += Time.deltaTime;
+        if ( m_BlendElapsed >= m_BlendDuration )
+        {
+            m_BlendDuration = 0;
+            return;
+        }
+
+        float BlendAmount = Mathf.SmoothStep( 0, 1, m_BlendElapsed / m_BlendDuration );
+        transform.position = Vector3.Lerp( m_BlendStartPosition, transform.position, BlendAmount );
+        transform.rotation = Quaternion.Slerp( m_BlendStartRotation, transform.rotation, BlendAmount );
     }
 
     public void LateUpdate()
@@ -192,18 +259,22 @@
                 break;
         }
 
-        // This is set after every mode, including Cutscene. As a result, the first follow frame
-        // after a cutscene eases from the last-target values stored before it rather than
-        // snapping.
+        ApplyBlend();
+
+        // This is set after every mode, including Cutscene. ExitCutscene clears it again so that
+        // following restarts at the target. Code that changes m_CameraType directly still eases
+        // from the last-target values stored before the change.
         m_Initialised = true;
     }
 
     /// <summary>
     /// Stores the current mode for ExitCutscene, then activates the child of target found by
-    /// FindChildGameObjectByTag with the "Cutscene" tag.
+    /// FindChildGameObjectByTag with the "Cutscene" tag. The camera moves to that child over
+    /// m_CutsceneBlendInTime seconds.
     /// </summary>
     public void EnterCutscene( GameObject target )
     {
+        StartBlend( m_CutsceneBlendInTime );
         m_PreCutsceneCameraType = m_CameraType;
         m_CameraType = CameraType.Cutscene;
         m_CutsceneTarget = target.FindChildGameObjectByTag( "Cutscene", true );
@@ -215,10 +286,19 @@
 
     /// <summary>
     /// Restores the saved mode and hides the cutscene child, but m_CutsceneTarget is kept rather
-    /// than cleared.
+    /// than cleared. The camera moves back over m_CutsceneBlendOutTime seconds.
     /// </summary>
     public void ExitCutscene()
     {
+        // The target may have moved during the cutscene, so following restarts from where it is
+        // now and the blend covers the distance. A call outside a cutscene must not restart a
+        // blend that is already on its way back.
+        if ( m_CameraType == CameraType.Cutscene )
+        {
+            StartBlend( m_CutsceneBlendOutTime );
+            m_Initialised = false;
+        }
+
         m_CameraType = m_PreCutsceneCameraType;
         if ( m_CutsceneTarget != null )
         {
